In the visible-columns dialog, the sort link works only one way. One click puts both lists into alphabetical order, and from then on nothing brings back the order the columns have in the table. For wide tables that order is often how people find neighbouring columns, so a single curious click costs them their bearings until they close the dialog and start over. A second click on the link should return both lists to table order, keep the current selection, and the link's caption should say what the next click does. Until the link is clicked, the dialog should behave as it does today.

The click handler for the sort label sets Sorted to true on lst1 and lst2 and does nothing else. The comment there says it outright: sorting stays on, later moves insert names in sorted position, and no control turns it off. A second click assigns true to a property that is already true, so it has no effect. The user gets one irreversible switch in a dialog whose whole purpose is arranging columns.

The table order is lost because it lives only in the list items. Init walks ListColumns from 1 to count and adds each name to one list or the other, so the lists start out in table order, but nothing else remembers it. Once a ListBox sorts, its items are physically rearranged. Setting Sorted back to false only stops further sorting and leaves the items where they are. A plain toggle of the property would therefore look just as dead as the second click does now.

So I need the names in table order kept somewhere. Init already reads every name into a local, which makes it the natural place to store them in an array as well. List column i goes to slot i - 1, because ListColumns is 1-based and the array is not. I could instead read ListColumns again when the link is clicked, but that means another round of Excel calls for something the dialog has just read, and it would need the null check on the table repeated. The array starts empty, so if Init returns early because there is no table, a click still works on two empty lists.

The handler can take its state from lst1.Sorted rather than from a separate flag. Both lists are always switched together there, so one of them speaks for both, and no second variable can drift out of step. The handler negates that value, assigns it to both lists, and only when sorting goes off does it rebuild each list in table order. Going the other way, the ListBox does the sorting itself, exactly as it does today.

The rebuild has to respect moves made in the meantime. It must not replay the initial split between hidden and visible, because the user may have moved names since. Filtering the stored names by what a list currently contains gives the right answer: membership comes from the list, order from the array. Excel keeps column names unique within a table, so a name identifies one column, and each name sits in exactly one of the two lists.

Take a table with the columns Price, Article and Date, all visible. After the first click the visible list reads Article, Date, Price, under the present lines and the new ones alike. After the second click the present lines still show Article, Date, Price, while the new ones show Price, Article, Date. If Article is moved to the hidden list between the two clicks, the second click gives Price, Date on the visible side and Article on the hidden side, so the move survives.

Selection needs care too. Clearing the items drops the selection, and somebody who has picked several names for a move would lose that work by changing the view. I collect the selected names before clearing and select them again by their new index afterwards. The order matters here: both filters have to run to completion before Items.Clear, since they read from the live list. Array.FindAll returns finished arrays, so there is no lazy evaluation to trip over. BeginUpdate and EndUpdate keep the list from repainting for every name.

The filter searches the list once per stored name, which is quadratic in the number of columns. For the column counts people choose from by hand this does not matter, and a lookup set would only add weight. What happens to names moved after returning to table order is a choice as well. I leave that as it is in the freshly opened dialog, where the lists are unsorted; forcing table positions on every move would alter behaviour for people who never touch the link. Two more clicks bring the full table order back.

The caption should name the next action, otherwise the way back stays hidden. While the lists are sorted it reads Tabellenfolge, otherwise Sortieren. The second text is meant to equal the caption the label starts with, which is worth checking against the designer settings. I keep both as constants in German rather than refer to resource entries that would have to be created elsewhere. The longer word probably fits, as the label most likely sizes itself.

A test can drive the dialog, which the program's tests already do for this form. It should pin down that one click sorts both lists, that a second restores table order, that a name moved between the clicks stays in its new list, and that a multiple selection survives the return. It should also confirm that the caption switches both ways. An extra case with names whose alphabetical order differs from their table order is essential, since otherwise a handler that does nothing would pass.

@@ -5,7 +5,8 @@
  * button states after each move. On OK every name becomes a "ShowColumn_" entry set to true or
  * false, and ListObjectHelper.SetVisibleColumns applies the collection. Window size and position
  * are restored from and saved to the registry, and ResizeForm splits the width between the two
- * lists.
+ * lists. The sort label switches both lists between alphabetical order and the column order of the
+ * table.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 public class frmVisibleColumns : Form {
     private const string RegMainPath = "HKCU\\Software\\EvviMex\\Excel";
 
+    // The sort label names what the next click does. SortCaption is also its caption at the start.
+    private const string SortCaption = "Sortieren";
+
+    private const string TableOrderCaption = "Tabellenfolge";
+
     private readonly ListObjectHelper _helper;
 
     private readonly ListObject _myListObject;
@@ -33,6 +39,12 @@
     /// window frame; it is measured once from the designer sizes and stays fixed during resizing.
     /// </summary>
     private readonly int _borderOffset;
+
+    /// <summary>
+    /// All column names in the order of the table, read once in Init; it stays empty without a
+    /// table. The lists lose this order when they are sorted.
+    /// </summary>
+    private string[] _columnNames = Array.Empty<string>();
 
     private IContainer components;
 
@@ -83,10 +95,12 @@
         }
 
         var count = _myListObject.ListColumns.Count;
-        // ListColumns is 1-based. The hidden state of the whole sheet column of list column i
-        // picks the list.
+        _columnNames = new string[count];
+        // ListColumns is 1-based, _columnNames is 0-based. The hidden state of the whole sheet
+        // column of list column i picks the list.
         for (int i = 1; i <= count; i++) {
             string name = _myListObject.ListColumns[i].Name;
+            _columnNames[i - 1] = name;
             if (!DVConvert.ToBoolean(_myListObject.ListColumns[i].Range.EntireColumn.Hidden))
                 lst2.Items.Add(name);
             else
@@ -200,10 +214,39 @@
     }
 
     private void lblSort_Click(object sender, EventArgs e) {
-        // Sorting stays on from here: later moves insert names in sorted position, and no control
-        // turns it off.
-        lst1.Sorted = true;
-        lst2.Sorted = true;
+        // Both lists are always switched together, so lst1 tells the state of both. While sorting
+        // is on, moves insert names in sorted position; otherwise they append them.
+        bool sorted = !lst1.Sorted;
+        lst1.Sorted = sorted;
+        lst2.Sorted = sorted;
+
+        // Switching Sorted off leaves the items where they are, so the order is rebuilt here.
+        if (!sorted) {
+            RestoreTableOrder(lst1);
+            RestoreTableOrder(lst2);
+        }
+
+        lblSort.Text = sorted ? TableOrderCaption : SortCaption;
+    }
+
+    /// <summary>
+    /// Puts the names that are currently in the list back into table order and keeps the
+    /// selection. Names moved since the dialog was opened stay in the list they were moved to.
+    /// </summary>
+    private void RestoreTableOrder(ListBox list) {
+        // Both arrays are complete before the list is cleared, which also drops its selection.
+        string[] names = Array.FindAll(_columnNames, name => list.Items.Contains(name));
+        string[] selectedNames = Array.FindAll(names, name => list.SelectedItems.Contains(name));
+
+        list.BeginUpdate();
+        list.Items.Clear();
+        foreach (string name in names)
+            list.Items.Add(name);
+
+        foreach (string name in selectedNames)
+            list.SetSelected(list.Items.IndexOf(name), true);
+
+        list.EndUpdate();
     }
 
     private void frmVisibleColumns_Resize(object sender, EventArgs e) =>
